The meeting tests wait for camera, screen and audio events by wrapping each one in the same adapter lambda that packs the slot and the bytes into a tuple. That lambda is copied at every such wait. The tuples are unnamed, so the checks read `Item1` and `Item2`, and one assertion awaits the same task twice just to reach both halves. I want a single way to wait for a media event that gives back the slot and the data by name. The checks should read plainly and new tests should not copy the adapter again. Every assertion must stay as strict as it is now.

Five waits in the meeting tests target events that pass two values, a slot and a byte array. Four are in the end-to-end test: the first and second camera pictures reaching the host, the guest's audio reaching the viewer, and the host's screen reaching the viewer. The fifth is the first camera picture in the dropped-pictures test. Each one has the same form. It calls `Once<(int, byte[])>` with a subscribe delegate that attaches `(slot, data) => handler((slot, data))` to the event. `Once` only knows single-value handlers, so each call site builds the tuple itself.

That adapter is boilerplate, and it also makes the element types unnamed. The assertions then use `(await secondPicture).Item1`, `(await screen).Item1`, `(await first).Item2`, and the filter `picture => picture.Item2[0] == 2`. A reader has to remember that the first element is the slot and the second the bytes. The audio check is the clumsiest: `((await audio).Item1, string.Join(",", (await audio).Item2))` awaits the completed task twice, and a comment exists only to reassure the reader that both awaits give the same result.

The fix I want is one private helper beside `Once` and `Roster`. It takes a subscribe delegate for an `Action<int, byte[]>` handler and an optional filter, and returns `Task<(int Slot, byte[] Data)>`. Inside, it calls `Once<(int Slot, byte[] Data)>` and does the tuple packing once, so timeout, filter handling and `RunContinuationsAsynchronously` all still come from `Once`. Call sites shrink to `Media(handler => host.VideoReceived += handler)`. The filtered one becomes `Media(handler => host.VideoReceived += handler, picture => picture.Data[0] == 2)`.

This depends on the media events being declared with a delegate that an `Action<int, byte[]>` can be added to. The rest of the file suggests they probably are plain `Action` events. `ScreenRequestDenied`, `MuteRequested` and `HandLowered` accept an `Action<int>` directly, and `ChatReceived` accepts an `Action<MeetingChatMessage>`. So the client probably declares `VideoReceived`, `AudioReceived` and `ScreenReceived` as `Action<int, byte[]>` too. This still has to be checked against the client before the change lands. If one of them used a custom delegate type, that call site would need to keep a lambda.

I also considered a fully generic two-argument overload of `Once`, returning a tuple of `TFirst` and `TSecond`. It would also cover `ReactionReceived`, which currently ignores its first argument with `(_, emoji) => handler(emoji)`. But a generic tuple can only name its elements First and Second, which removes the readability gain. I would also have to assume the type of the reaction's first parameter. The reaction wait already extracts a single value cleanly, so it stays as it is. The helper is specific to media packets, which is where the duplication and the unnamed tuples are.

I also ruled out making `Once` itself accept two-argument subscriptions through a second parameter shape. That would add overload resolution questions at every existing single-value call, including the `Once<bool>` call in `MeetAsync` that wraps a parameterless `WaitingForHost`. Keeping `Once` untouched and building the media helper on it is the smaller, safer move.

Named tuple elements do not change the runtime type. `(int Slot, byte[] Data)` is the same `ValueTuple<int, byte[]>` as `(int, byte[])`, so the waits complete on exactly the same values. The declared local types in the tests become `Task<(int Slot, byte[] Data)>` to match the file's habit of explicit types. Equality on tuples ignores names, so nothing about the comparisons shifts.

The audio assertion changes shape but not strength. Instead of awaiting twice, I deconstruct once into `audioSlot` and `audioData` and compare `(2, "7,7")` with `(audioSlot, string.Join(",", audioData))`. It is still one tuple equality on the slot and on the joined bytes, with the same expected value. When the guest sends `[7, 7]` and the viewer receives slot 2 with bytes 7 and 7, the current check builds `(2, "7,7")` from two awaits and passes. The new check builds `(2, "7,7")` from one deconstruction and passes. A wrong slot, say 1, fails both versions with the same tuple mismatch. The comment about awaiting twice becomes false and has to go. I keep the part that says the audio arrives tagged with slot 2 and with its bytes unchanged.

The filtered second picture is worth tracing, because the filter is the one place where element names appear inside a lambda. When the guest sends `[1]`, both handlers on `VideoReceived` see `(2, [1])`. The unfiltered first task completes. The second one evaluates `picture.Data[0] == 2`, which is false for 1, so it stays pending. After `[2]` arrives, the filter sees `(2, [2])`, is true, and the task completes with slot 2. `(await secondPicture).Slot` is 2, the same value `.Item1` gave. The comment about filtering on the first byte stays accurate.

The screen wait behaves the same way. The viewer receives `[9]` from the host in slot 1, and `(await screen).Slot` is 1. In the camera test the loop still polls `first.IsCompleted`, and the final assertion compares `[2]` with `(await first).Data` rather than `.Item2`. The loop logic, the 100 ms delay and the oversized 600,000-byte picture are untouched, and the timeout still comes from `Once`'s ten-second `WaitAsync`.

One subtlety is the order of subscription. The helper subscribes synchronously when it is called, just as the inline lambdas did, because it passes straight through to `Once`, which calls `subscribe` before returning. So each media wait is still attached before the corresponding `SendVideo`, `SendAudio` or `SendScreen` call. Both handlers on `VideoReceived` are still attached before the first picture is sent.

Edge cases the helper must not disturb: a null filter still means "accept the first value". The helper forwards `when` as it is, and `Once` treats null as accept. Later values after completion are still ignored by `TrySetResult`, and handlers stay subscribed as before. Because the named tuple type is the same type, the `Func<(int Slot, byte[] Data), bool>` filter is what `Once` receives as its `Func<T, bool>`.

No test loses a check. Every assertion compares the same expected value against the same received element, and no wait gains or loses a filter. The tests' names and the `MeetAsync`, `Once` and `Roster` helpers keep their signatures, so nothing else in the class is affected. The file sits in a test project and its private members are not reachable from elsewhere.

When this is done, the observable behaviour of the test run should be identical: the same four tests, the same sequence of sends and waits, the same timeouts. The gain is that the packing of slot and bytes lives in one place with names. A future test of, say, screen frames for a second sharer can write a one-line wait and check `.Slot` and `.Data` directly.

@@ -48,6 +48,12 @@
         // the two steps is still caught by next.
         return client.Roster is { } current && when(current) ? Task.FromResult(current) : next;
     }
+
+    /// <summary>Waits for one camera, screen or audio packet, given as the slot it came from and its bytes.</summary>
+    private static Task<(int Slot, byte[] Data)> Media(Action<Action<int, byte[]>> subscribe, Func<(int Slot, byte[] Data), bool>? when = null) =>
+        // The event passes the slot and the bytes separately; they are packed into one value here
+        // so that Once can wait for them, with its timeout and optional filter.
+        Once<(int Slot, byte[] Data)>(handler => subscribe((slot, data) => handler((slot, data))), when);
 
     /// <summary>Creates a meeting of the host and its guests, and connects each of them through the relay.</summary>
     private async Task<MeetingClient[]> MeetAsync(string name, MeetingSettings? settings, params string[] guests)
@@ -95,20 +101,20 @@
         // video subscription sent before them has been handled.
         await Roster(host, roster => roster.Recording && roster.Participants.Any(participant => participant is { Slot: 2, Camera: true, Muted: false }));
         // The second picture goes only once the host has acknowledged the first.
-        Task<(int, byte[])> firstPicture = Once<(int, byte[])>(handler => host.VideoReceived += (slot, data) => handler((slot, data)));
+        Task<(int Slot, byte[] Data)> firstPicture = Media(handler => host.VideoReceived += handler);
         // Filtered on the first byte, so this completes only for the picture [2], while both
         // handlers also see the picture [1].
-        Task<(int, byte[])> secondPicture = Once<(int, byte[])>(handler => host.VideoReceived += (slot, data) => handler((slot, data)), picture => picture.Item2[0] == 2);
+        Task<(int Slot, byte[] Data)> secondPicture = Media(handler => host.VideoReceived += handler, picture => picture.Data[0] == 2);
         guest.SendVideo([1]);
         await firstPicture;
         guest.SendVideo([2]);
         // The picture is tagged with slot 2, the guest's.
-        Assert.Equal(2, (await secondPicture).Item1);
-        Task<(int, byte[])> audio = Once<(int, byte[])>(handler => viewer.AudioReceived += (slot, data) => handler((slot, data)));
+        Assert.Equal(2, (await secondPicture).Slot);
+        Task<(int Slot, byte[] Data)> audio = Media(handler => viewer.AudioReceived += handler);
         guest.SendAudio([7, 7]);
-        // The viewer receives the guest's audio tagged with slot 2 and with its bytes unchanged;
-        // the completed task is awaited twice and gives the same result both times.
-        Assert.Equal((2, "7,7"), ((await audio).Item1, string.Join(",", (await audio).Item2)));
+        // The viewer receives the guest's audio tagged with slot 2 and with its bytes unchanged.
+        (int audioSlot, byte[] audioData) = await audio;
+        Assert.Equal((2, "7,7"), (audioSlot, string.Join(",", audioData)));
 
         host.RequestScreen(true);
         // Screen holds the slot that is sharing, here 1, the host.
@@ -118,9 +124,9 @@
         // While the host shares, the guest's request is denied, and the event carries 1, the slot
         // already sharing.
         Assert.Equal(1, await denied);
-        Task<(int, byte[])> screen = Once<(int, byte[])>(handler => viewer.ScreenReceived += (slot, data) => handler((slot, data)));
+        Task<(int Slot, byte[] Data)> screen = Media(handler => viewer.ScreenReceived += handler);
         host.SendScreen([9]);
-        Assert.Equal(1, (await screen).Item1);
+        Assert.Equal(1, (await screen).Slot);
 
         Task<MeetingChatMessage> chat = Once<MeetingChatMessage>(handler => host.ChatReceived += handler);
         Task<string> reaction = Once<string>(handler => viewer.ReactionReceived += (_, emoji) => handler(emoji));
@@ -198,7 +204,7 @@
         // Waiting for the recording flag shows that the video subscription sent before it has been
         // handled.
         await Roster(host, roster => roster.Recording);
-        Task<(int, byte[])> first = Once<(int, byte[])>(handler => host.VideoReceived += (slot, data) => handler((slot, data)));
+        Task<(int Slot, byte[] Data)> first = Media(handler => host.VideoReceived += handler);
         // Sent while the camera is still off, before SetState turns it on.
         guest.SendVideo([1]);
         guest.SetState(cameraOn: true, muted: true);
@@ -216,7 +222,7 @@
         // The first picture to arrive is [2], so neither the one sent with the camera off nor the
         // oversized one was delivered, and neither left an acknowledgement pending that held [2]
         // back.
-        Assert.Equal([2], (await first).Item2);
+        Assert.Equal([2], (await first).Data);
     }
 
     [Fact]
